On the French form page, the 12 %, 13 % and 15 % columns in both grids are headed TPS, but those are harmonized rates, called TVH in French. Head them TVH, keeping 5 % as TPS, so claimants enter amounts under the right tax.

Both grids print four column headings, and all four begin with TPS. That is right only for column A: 5 % is the federal rate on its own. In Canada, 12, 13 and 15 % are rates of the harmonized tax, which is TVH in French. As drawn, columns B, C and D name a tax that does not exist at those rates, and someone who paid TVH at 13 % finds no column carrying that name. The prefix was probably repeated from the first column.

The headings are literal strings, so I correct the three wrong ones in each grid where they stand. Building the caption from a rate through a helper would be possible, but for two sets of four fixed headings it would hide the text from anyone comparing the page with the paper form. A short comment beside each group says why the prefix changes after column A, so nobody later makes them uniform again. Both grids have to change together, otherwise the same rate would carry two tax names on one page.

For column C of the first grid, the present call draws "TPS 13 %" above "C"; the new one draws "TVH 13 %" above "C" in the same rectangle at 592, 88. Column A still reads "TPS 5 %" in both grids. The new captions have the same number of characters, so they should fit the 81-unit width, though a rendered page is worth a look because the letters differ slightly in width. The first grid's D heading starts at x = 682 and the second's at 681; that is a question of position, not wording, so I leave it.

Only painted text changes. Other code fetches values from GST370_2 by names such as GST370_Motor_15, and those lookups do not depend on a caption. A test with a recording IPrint should pin the eight heading strings in order: one TPS and three TVH per grid, each with its rate and letter. An English counterpart, if there is one, probably deserves the same check.

@@ -42,9 +42,12 @@
 			// 130 whatever the text height. Each header's x and width match the entry boxes of its
 			// column below.
 			g.DrawString("TPS 5 %\nA", TaxFonts.Font5, Brushes.Navy, new RectangleF(413, 88, 81, 32), sf); 
-			g.DrawString("TPS 12 %\nB", TaxFonts.Font5, Brushes.Navy, new RectangleF(502, 88, 81, 32), sf); 
-			g.DrawString("TPS 13 %\nC", TaxFonts.Font5, Brushes.Navy, new RectangleF(592, 88, 81, 32), sf); 
-			g.DrawString("TPS 15 %\nD", TaxFonts.Font5, Brushes.Navy, new RectangleF(682, 88, 81, 32), sf); 
+			// Only the 5 % rate is the federal tax alone (TPS). The 12, 13 and 15 % rates are
+			// harmonized rates, so columns B to D are headed TVH. Grid 2 repeats the same four
+			// headings; keep the two sets in step.
+			g.DrawString("TVH 12 %\nB", TaxFonts.Font5, Brushes.Navy, new RectangleF(502, 88, 81, 32), sf); 
+			g.DrawString("TVH 13 %\nC", TaxFonts.Font5, Brushes.Navy, new RectangleF(592, 88, 81, 32), sf); 
+			g.DrawString("TVH 15 %\nD", TaxFonts.Font5, Brushes.Navy, new RectangleF(682, 88, 81, 32), sf); 
 
 			// Back to row style before the row labels; without this reset the labels would be
 			// centred and bottom-aligned like the headers.
@@ -219,9 +222,11 @@
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Far;
 			g.DrawString("TPS 5 %\nA", TaxFonts.Font5, Brushes.Navy, new RectangleF(413, 644, 81, 32), sf); 
-			g.DrawString("TPS 12 %\nB", TaxFonts.Font5, Brushes.Navy, new RectangleF(502, 644, 81, 32), sf); 
-			g.DrawString("TPS 13 %\nC", TaxFonts.Font5, Brushes.Navy, new RectangleF(592, 644, 81, 32), sf); 
-			g.DrawString("TPS 15 %\nD", TaxFonts.Font5, Brushes.Navy, new RectangleF(681, 644, 81, 32), sf); 
+			// As in Grid 1, the harmonized rates in columns B to D are headed TVH, and only the
+			// 5 % column is headed TPS.
+			g.DrawString("TVH 12 %\nB", TaxFonts.Font5, Brushes.Navy, new RectangleF(502, 644, 81, 32), sf); 
+			g.DrawString("TVH 13 %\nC", TaxFonts.Font5, Brushes.Navy, new RectangleF(592, 644, 81, 32), sf); 
+			g.DrawString("TVH 15 %\nD", TaxFonts.Font5, Brushes.Navy, new RectangleF(681, 644, 81, 32), sf); 
 
 			// Reset to row style; this is also the alignment the caller's sf keeps after return.
 			sf.Alignment = StringAlignment.Near;
